City sprites slip one pixel to the right of where they belong on their tile once the tile has scrolled far enough past the left edge of the screen. It happens when the tile's width and the sprite's width differ by an odd number of pixels. While the map scrolls, the city then stands still for one step near the edge as its tile keeps moving.

A city should keep the same horizontal offset within its tile at every scroll position. Cities whose sprite starts on screen should look exactly as they do now, and vertical placement should not change.

The horizontal position is worked out as the left of the bounds plus half the space left over beside the sprite, and that sum is cast to int. The cast is there because halving an odd difference leaves half a pixel, and the sprite should land on a whole one. The comment beside it says that the cast drops any fraction, which is true but hides the trouble: dropping the fraction moves a positive number down and a negative number up.

Take bounds with width 80 and a sprite 63 wide, so the leftover on each side is 8.5. With X at 100 the sum is 108.5 and the cast gives 108, which puts the sprite 8 pixels inside its tile. With X at -100 the sum is -91.5 and the cast gives -91, which is 9 pixels inside. It is the same tile and the same sprite, with a different offset, purely because of the sign of the sum.

The spot where a player could see it is the crossing of the left edge. With those sizes, X at -8 gives 0.5 and X at -9 gives -0.5, and both become 0. The tile moves one pixel and the city does not. From there on, the city sits one pixel further right in its tile than it did on screen, and much of it can still be in view at that point. I infer that the bounds do go negative, since the control hangs under a map control, and a map larger than the screen probably scrolls.

The cure is to round down instead of toward zero. Math.Floor turns 108.5 into 108, as today, and -91.5 into -92, so both cases sit 8 pixels in. For X at -8 and -9 it gives 0 and -1, and the stall is gone. For any sum of zero or more, floor and the cast agree, so every city whose sprite starts on screen stays where it is.

I considered casting only the half margin and adding it to X afterwards. That also makes the offset independent of X, but it goes wrong when the sprite is wider than the bounds. An 81-wide sprite in 80 has a margin of -0.5, which a cast turns into 0, whereas today a tile at X 100 gives 99.5 and so 99. That would move cities that are on screen now. Flooring the whole sum keeps 99 there and gives the same offset of -1 at every whole X. The one visible consequence is at X 0, where such a sprite goes from 0 to -1, and that is simply the offset it already has further right.

When the difference in widths is even there is nothing to round as long as X is whole. A 64-wide sprite in 80 has a margin of exactly 8 and lands at -92 for X at -100 under either rule. The vertical formula has no halving in it, only a sum and a subtraction, so it does not share the fault. I keep it as it is, including the way a taller sprite rises above the control.

I want the placement in a small private method that takes the sprite's width and height and returns a Vector2, so that the rounding rule and its reason sit together and Draw just asks for a position. The parameters are floats, because the results end up in a Vector2 anyway. The worked example in the comment should use an odd difference, since the present one with a 64-wide sprite cannot show the rounding at all. The header comment should state the whole-pixel rule too, and Math needs the System namespace imported.

Nothing changes for the code around the control. The map helper constructs it with the map control, game, position and player index, and the tutorial test finds city controls by AbsolutePositionInPixels and clicks one. Neither depends on where the sprite is painted inside the bounds, because only the drawing position is affected.

A test should pin the offset rather than single coordinates: for width 80 and a 63-wide sprite, the drawn X minus the bounds X should be 8 at 100, 0, -8, -9 and -100. The step from -8 to -9 matters most, since that is where the cast repeats itself. A second case with an 81-wide sprite should give -1 at both 100 and 0, which would also catch someone going back to truncating the margin alone.

@@ -2,10 +2,13 @@
  * Draws a city tile whose sprite shows ownership, recomputed on every draw from the game's
  * captured positions. A city held by the current player uses the blue variant, one held by another
  * player uses red, and an uncaptured city uses the default. The sprite is centered horizontally
- * and aligned to the bottom of the control's bounds.
+ * and aligned to the bottom of the control's bounds. When the centering leaves half a pixel, the
+ * sprite goes to the whole pixel on its left, also for tiles that are scrolled past the left edge
+ * of the screen, so a city never shifts within its tile.
  */
 namespace Tanks2WP8.GameUI
 {
+    using System;
     using Microsoft.Xna.Framework;
     using MelneLor.Controls;
     using Tanks2Engine.Game;
@@ -27,6 +30,28 @@
             _game = game;
 
             this.IsButton = true;
+        }
+
+        // Gets the top left corner at which a sprite of the given size is drawn: centered
+        // horizontally in the control's bounds, with its bottom on the bottom of the bounds.
+        private Vector2 GetSpritePosition(float spriteWidth, float spriteHeight)
+        {
+            var bounds = this.AbsoluteBoundsInPixels;
+
+            // Negative when the sprite is wider than the bounds.
+            var sideMargin = (bounds.Width - spriteWidth) / 2f;
+
+            // Round down and not toward zero: a cast to int would move the sprite one pixel to the
+            // right in its tile as soon as the sum is negative. With width 80 and a 63-wide sprite
+            // the margin is 8.5, so bounds X 100 gives 108 and bounds X -100 gives -92, which is
+            // 8 pixels into the tile both times.
+            var x = (float)Math.Floor(bounds.X + sideMargin);
+
+            // Puts the sprite's bottom on the bottom of the bounds, so a taller sprite rises above
+            // the control.
+            var y = bounds.Y + bounds.Height - spriteHeight;
+
+            return new Vector2 { X = x, Y = y };
         }
 
         protected override void Draw(GameTime gameTime)
@@ -63,14 +88,9 @@
                 }
             }
 
-            var absoultePositions = this.AbsoluteBoundsInPixels;
             var sprite = SpriteSheet.GetSheet("Terrain").GetSprite(spriteName);
-            // With bounds X 100, width 80 and a 64-wide sprite, x is 100 + 8 = 108, and the cast
-            // drops any fraction. y puts the sprite's bottom on the bottom of the bounds, so a
-            // taller sprite rises above the control.
-            var cityX = (int)(absoultePositions.X + (absoultePositions.Width - sprite.WidthInPixels) / 2f);
-            var cityY = absoultePositions.Y + absoultePositions.Height - sprite.HeightInPixels;
-            sprite.Draw(this.Screen.ScreenManager.SpriteBatch, gameTime, new Vector2 { X = cityX, Y = cityY });
+            var spritePosition = this.GetSpritePosition(sprite.WidthInPixels, sprite.HeightInPixels);
+            sprite.Draw(this.Screen.ScreenManager.SpriteBatch, gameTime, spritePosition);
         }
     }
 }
